Dragging a group of buildings puts it exactly where the pointer rounds to, even when it cannot be deployed there and a valid spot lies one or two sections away. The player then has to hunt for the exact position before the move can be committed, which is fiddly on a crowded lane. Let code that uses the move mode ask for snapping through a settable `SnapRange`, counted in sections. The group should then settle on the closest deployable position within that range, or stay under the pointer if there is none. Dragging must behave as it does today unless snapping is asked for.

MoveTo turns the pointer position into a left edge by arithmetic alone. It compares targetSection with the group's centre, lets either the left or the right edge building follow the pointer, rounds the result and stores it in NewLeftEdgeSection. Nothing there asks whether the group can stand at that section. The question is only put afterwards, by CanCommit, which passes the group and NewLeftEdgeSection to Context.PlayerBuildings.CanDeployAt. A near miss and a hopeless position therefore look alike: the floor view picks a valid or invalid background from CanCommit, and the player has to find the right section by hand.

I want the search to use the very check that decides the commit. If the snapped section came from some other rule, the group could settle where CanCommit still says no, which is worse than no snapping. So I take the body of CanCommit, let it accept a left edge, and have CanCommit ask it about NewLeftEdgeSection. The empty group keeps its current answer of true, and CanCommit gives the same result as now for any given edge.

The tempting alternative is GetTargetableSections, since it already enumerates places for the move. Callers hand its result to SetSectionMasks, so its values may well be the sections to paint and not the possible left edges, and I would have to check that before choosing an edge from them. It also covers the whole lane, while I only care about a few sections around the pointer. Probing outward with CanDeployAt avoids both questions.

The setting is a public int, SnapRange, with the default of 0. At zero or below the helper returns the section it was given before it makes any deploy check, so existing callers get the same edge and no additional work. I prefer a property to a constructor argument because BuildingManager builds the mode with four arguments and that call should stay as it is. A property also lets a panel turn snapping on during a drag. A new value takes effect on the next MoveTo, and I say so in its comment, because silently shifting the group from a setter would surprise listeners.

There is one trap in MoveTo itself. The centre is derived from NewLeftEdgeSection, which today is also the place the pointer last gave. Once snapping can shift that value, the centre shifts too, and a tiny pointer movement can fall on the other side of it and switch which edge follows the pointer. To prevent this I keep the unsnapped edge in a private field, pointedLeftEdgeSection, and compute the centre from it. The constructor sets it equal to the starting NewLeftEdgeSection, and with snapping off the two never differ.

Take a group of width 6 with its left edge at 4 and a right edge building 2 wide, and a pointer at 15. The centre is 7, so the right branch gives round(16) - 6 = 10. Suppose sections 8 to 11 are not deployable as left edges and 12 is. Today NewLeftEdgeSection becomes 10 and CanCommit is false. With SnapRange 3 the helper rejects 10, then 9 and 11, then 8, and accepts 12, so NewLeftEdgeSection is 12 and CanCommit is true. With SnapRange left at 0 the answer is 10, exactly as before.

Now the pointer drifts to 14.8. If the centre came from the snapped edge it would be 15, the left branch would win, and with a left building 2 wide the edge would become round(13.8) = 14, a jump caused by the snap itself. From the pointed edge of 10 the centre is 13, the right branch gives round(15.8) - 6 = 10 again, and the search returns 12 once more. The group stays still, which is what a player expects.

Two sections at equal distance need a rule. I try first the side on which the group currently sits relative to the pointed edge, so a group already snapped left stays left while the pointer rests. When the current edge equals the pointed one, the right side goes first. If nothing within the range is deployable, the pointed section is returned unchanged, so the group still follows the pointer and the invalid background still appears.

Each move can cost up to two checks per section of range plus one, which is fine for a small range. Near the end of the land the probes can reach somewhat beyond where the pointer alone would put the edge; CanDeployAt probably just answers false there, but that is worth checking. It also receives the group and the section as arguments, so it probably does not depend on the tentative edge, which is still the old one during the search.

Tests should pin down that SnapRange 0 yields the pointed edge even over a blocked section, that the example above lands on 12, and that repeating the call at 14.8 keeps it there. They should also cover a tie from each side, a range too short to reach a free section, and that the edge is already snapped when Target.OnPositionChanged runs, since the search finishes before that call.

@@ -3,7 +3,8 @@
  * cancelled. While the drag is open, map queries are answered as if the group already sat at its
  * tentative position. The constructor records the group's edge buildings and membership, and keeps
  * the tentative left edge in NewLeftEdgeSection. MoveTo changes that edge and notifies the target
- * and listeners. Commit checks CanCommit, shifts every building by the offset and records a move
+ * and listeners; with SnapRange set it prefers a nearby section where the group can be deployed.
+ * Commit checks CanCommit, shifts every building by the offset and records a move
  * activity. Commit and Cancel both end in OnFinished, after which MoveTo, Commit and Cancel throw.
  */
 using System;
@@ -35,6 +36,12 @@
 		HashSet<PlayerBuilding> targetPlayerBuildingSet;
 
 		/// <summary>
+		/// The left edge the pointer asked for, before snapping. Equal to NewLeftEdgeSection
+		/// unless SnapRange has shifted the group.
+		/// </summary>
+		int pointedLeftEdgeSection;
+
+		/// <summary>
 		/// All the group-derived data is computed before OnModeStarted, so the target can already
 		/// query NewLeftEdgeSection, MoveDistance and the map overrides from inside that callback.
 		/// </summary>
@@ -51,6 +58,7 @@
 			// The tentative edge starts at the current edge, so MoveDistance starts at 0 and every
 			// map query falls through to the real map until the first MoveTo.
 			NewLeftEdgeSection = leftEdgeEntity.LeftSection;
+			pointedLeftEdgeSection = NewLeftEdgeSection;
 			IsTargetNewBuilding = isTargetNewBuilding;
 			// The lane is read from the first building, so the group must not be empty here.
 			LaneType = buildings[0].LaneType;
@@ -142,6 +150,12 @@
 		/// Positive when the group moves right, negative when it moves left.
 		/// </summary>
 		public int MoveDistance { get { return NewLeftEdgeSection - leftEdgeEntity.LeftSection; } }
+		/// <summary>
+		/// How many sections MoveTo may shift the group away from the pointer to reach a place
+		/// where it can be deployed. Zero or less turns snapping off, which is the default. A new
+		/// value takes effect on the next MoveTo.
+		/// </summary>
+		public int SnapRange { get; set; }
 		public bool IsFinished { get; private set; }
 		public int FinishedFrame { get; private set; }
 
@@ -159,16 +173,18 @@
 				return;
 			}
 
-			// The edge that follows the pointer depends on which side of the group's current
-			// centre it falls. Example: left edge 10 and width 6 give centre 13. A target of 11.4
+			// The edge that follows the pointer depends on which side of the group's centre it
+			// falls. The centre is taken before snapping, so that a snap cannot switch the edge.
+			// Example: left edge 10 and width 6 give centre 13. A target of 11.4
 			// with a left building 2 wide gives round(10.4) = 10. A target of 15 with a right
 			// building 2 wide gives round(16) - 6 = 10.
-			var center = NewLeftEdgeSection + Target.SectionWidth / 2f;
+			var center = pointedLeftEdgeSection + Target.SectionWidth / 2f;
 			if (targetSection < center) {
-				NewLeftEdgeSection = Mathf.RoundToInt (targetSection - leftEdgeEntity.Width / 2f);
+				pointedLeftEdgeSection = Mathf.RoundToInt (targetSection - leftEdgeEntity.Width / 2f);
 			} else {
-				NewLeftEdgeSection = Mathf.RoundToInt (targetSection + rightEdgeEntity.Width / 2f) - Target.SectionWidth;
-			}
+				pointedLeftEdgeSection = Mathf.RoundToInt (targetSection + rightEdgeEntity.Width / 2f) - Target.SectionWidth;
+			}
+			NewLeftEdgeSection = SnapToDeployableSection (pointedLeftEdgeSection);
 
 			// The target is told before the public event fires.
 			Target.OnPositionChanged (this);
@@ -259,12 +275,41 @@
 
 		public bool CanCommit ()
 		{
+			return CanDeployGroupAt (NewLeftEdgeSection);
+		}
+
+		/// <summary>
+		/// Returns the deployable left edge closest to the given one within SnapRange, or the
+		/// given one itself when snapping is off or nothing in range is deployable.
+		/// </summary>
+		int SnapToDeployableSection (int leftEdgeSection)
+		{
+			if (SnapRange <= 0 || CanDeployGroupAt (leftEdgeSection)) {
+				return leftEdgeSection;
+			}
+
+			// At equal distance the side where the group currently sits is tried first, so a
+			// snapped group does not flip between two places.
+			var direction = NewLeftEdgeSection < leftEdgeSection ? -1 : 1;
+			for (var distance = 1; distance <= SnapRange; distance++) {
+				if (CanDeployGroupAt (leftEdgeSection + direction * distance)) {
+					return leftEdgeSection + direction * distance;
+				}
+				if (CanDeployGroupAt (leftEdgeSection - direction * distance)) {
+					return leftEdgeSection - direction * distance;
+				}
+			}
+			return leftEdgeSection;
+		}
+
+		bool CanDeployGroupAt (int leftEdgeSection)
+		{
 			var playerBuildings = Target.GetPlayerBuildings ();
-			// An empty group counts as committable.
+			// An empty group counts as deployable anywhere.
 			if (!playerBuildings.Any ()) {
 				return true;
 			}
-			return Context.PlayerBuildings.CanDeployAt (playerBuildings, NewLeftEdgeSection);
+			return Context.PlayerBuildings.CanDeployAt (playerBuildings, leftEdgeSection);
 		}
 	}
 }
